Adding signatures to a package while keeping the existing ones depends too heavily on well-formed signature relationships. A relationship without a Target makes signing fail with an exception, and so does an existing signature part whose number is too large for an int. If an existing part already has the largest int as its number, the next part gets a negative number.

Signing should get past such relationships and give every new part a positive number that no existing signature relationship uses. Packages with ordinary numbering must keep the part names they get today.

When existing signatures are kept, `BuildSignatureParts` asks `GetLastSignatureNumber` for the highest number in `_rels/origin.sigs.rels` and increments it once per new signature. The result goes straight into the part name, `_xmlsignatures/sig` plus the number plus `.xml`. The scheme works as long as every signature relationship has a Target and its number leaves room above it in an int. Neither is guaranteed, because the relationships come from whatever tool last wrote the package.

There are three separate failures. The Target value is passed to `signaturePartRegex.Match` unchecked, and `Regex.Match` throws ArgumentNullException for null. The captured digits are passed to `int.Parse`, whose OverflowException the summary already admits to. Finally, `number++` has no upper bound, so in the default unchecked context it wraps from 2147483647 to -2147483648.

A missing Target matters in a second place too. The loop that handles `Relationship` nodes for part typing calls `partName.StartsWith("/")` on the value it has just read, which is a NullReferenceException when that value is null. That loop probably reads the same relationships entry, so fixing only the numbering would just move the failure to a later step. A relationship with no Target names no part, so I skip it there with `continue`. I test only for null, so an empty Target is handled exactly as before.

For numbers that don't fit an int, I considered a wider type. A long would only move the limit, and `NumberFormatter.FormatInt` presumably takes an int, so the change would spread beyond numbering. Ignoring these numbers is enough: new parts are always numbered with an int, so an existing `sig3000000000.xml` can never have the same name as a new part. `int.TryParse` fits this, because it returns false where `int.Parse` throws.

Ignoring oversized numbers doesn't help with 2147483647 itself, which parses correctly and is the highest value. Throwing a clearer exception there would still refuse a package that has plenty of unused numbers. Always taking the lowest unused number would solve it, but it would change names in ordinary packages with gaps: with `sig1` and `sig3` present, the next part must stay `sig4`, not become `sig2`. So I keep counting upwards from the highest number and go back to 1 only when the int range is exhausted.

Once numbering can restart, knowing the highest number is no longer sufficient, because low numbers may be taken. `GetLastSignatureNumber` therefore also records each number it parses in a Hashtable supplied by the caller, and a small helper steps forward until it finds a number that isn't recorded. I use a Hashtable because the file already works with the non-generic collections. The method is private and `BuildSignatureParts` holds the call to it, so the extra parameter doesn't affect the class's public surface.

Take a package whose relationships point to `/_xmlsignatures/sig2.xml` and `/_xmlsignatures/sig3000000000.xml`. Today `int.Parse("3000000000")` throws and nothing gets signed. With the new code that number is skipped, the highest stays 2, and the first new part is `_xmlsignatures/sig3.xml`. Now take `sig1.xml` and `sig2147483647.xml`. Today the first new number is -2147483648. With the new code the helper goes from 2147483647 to 1, finds 1 recorded, and settles on 2.

Ordinary cases give the same names as before. With `sig1` and `sig3`, the highest is 3, 4 isn't recorded, and the new parts are `sig4`, `sig5` and so on. When existing signatures aren't kept, the table stays empty and numbering starts at 1. Callers pass `workbook.Settings.ciuy && workbook.cisn` as the keep flag, so the recorded numbers only matter when both are true. Numbers assigned during the run don't need recording, since the counter only moves forward and can't return to them within any realistic number of signatures.

Two documentation comments have to change along with the code. The summary of `GetLastSignatureNumber` must no longer promise an OverflowException, and it should say that oversized numbers and missing Targets are ignored. The summary of `BuildSignatureParts` should describe what happens at the top of the range, because "one past the highest" is no longer the whole rule.

Tests should cover keep-existing packages with a Target-less signature relationship, with a number beyond the int range, and with 2147483647 both with and without `sig1` present. They should check the names of the new parts as well as the absence of an exception, because the wraparound fails silently at the increment. One more test should fix the `sig1` and `sig3` case at `sig4`, so that nobody later turns the restart into general gap filling.

@@ -185,6 +185,11 @@
 				if (node.bcpo() == "Relationship")
 				{
 					string partName = PackageUtil.annl(node, "Target");
+					// A relationship without a Target names no part, so there is nothing to type.
+					if (partName == null)
+					{
+						continue;
+					}
 					string contentType = PackageUtil.annl(node, "Type");
 					if (!partName.StartsWith("/"))
 					{
@@ -262,20 +267,22 @@
 
 	/// <summary>
 	/// Numbers new parts from 1, or, with keepExisting, from one past the highest existing number.
-	/// For example, existing sig1 and sig3 make the new parts sig4, sig5 and so on.
+	/// For example, existing sig1 and sig3 make the new parts sig4, sig5 and so on. Past the
+	/// largest int, numbering restarts from 1 and passes over the numbers already in use.
 	/// InitializeAlgorithms runs for each signature before its section is built.
 	/// </summary>
 	private CompositeNode BuildSignatureParts(ZipArchive archive)
 	{
 		CompositeNode parts = new CompositeNode("package/");
 		int number = 0;
+		Hashtable usedNumbers = new Hashtable();
 		if (this.keepExisting)
 		{
-			number = this.GetLastSignatureNumber(archive);
+			number = this.GetLastSignatureNumber(archive, usedNumbers);
 		}
 		foreach (DigitalSignature digitalSignature in this.signatures)
 		{
-			number++;
+			number = this.GetNextSignatureNumber(number, usedNumbers);
 			this.InitializeAlgorithms(digitalSignature.cdfz().bqte());
 			NodeTreeLoader part = new NodeTreeLoader("_xmlsignatures/sig" + NumberFormatter.FormatInt(number) + ".xml");
 			part.bjtu(this.BuildSignatureSection(archive, digitalSignature, number));
@@ -468,11 +475,33 @@
 	}
 
 	/// <summary>
+	/// Returns the first number after the given one that is not a key of usedNumbers. The search
+	/// restarts from 1 after int.MaxValue, so the result is always positive. For example, with 1
+	/// and int.MaxValue in use, the number after int.MaxValue is 2.
+	/// </summary>
+	private int GetNextSignatureNumber(int number, Hashtable usedNumbers)
+	{
+		do
+		{
+			if (number == int.MaxValue)
+			{
+				number = 1;
+			}
+			else
+			{
+				number++;
+			}
+		}
+		while (usedNumbers.ContainsKey(number));
+		return number;
+	}
+
+	/// <summary>
 	/// Returns the highest sig number among signature-type relationships in _rels/origin.sigs.rels,
-	/// or 0 when there are none. int.Parse throws OverflowException for a digit run beyond the int
-	/// range.
-	/// </summary>
-	private int GetLastSignatureNumber(ZipArchive archive)
+	/// or 0 when there are none, and adds every number found as a key of usedNumbers.
+	/// Relationships without a Target and numbers beyond the int range are ignored.
+	/// </summary>
+	private int GetLastSignatureNumber(ZipArchive archive, Hashtable usedNumbers)
 	{
 		int last = 0;
 		ArchiveEntry entry = archive.GetEntry("_rels/origin.sigs.rels");
@@ -484,10 +513,17 @@
 			if (node.bcpo() == "Relationship" && PackageUtil.annl(node, "Type") == "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature")
 			{
 				string value = PackageUtil.annl(node, "Target");
+				if (value == null)
+				{
+					continue;
+				}
 				Match match = CalcChainWriter.signaturePartRegex.Match(value);
-				if (match.Success)
-				{
-					int number = int.Parse(match.Groups[1].Value);
+				// New parts are numbered with an int, so an existing number that does not fit one
+				// can never clash with them.
+				int number;
+				if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+				{
+					usedNumbers[number] = true;
 					if (number > last)
 					{
 						last = number;
